When OK is pressed in the motor function dialog and a relay is still missing, the user gets one fixed message that doesn't say which relay it means. With up to three relay rows, whose meaning depends on the chosen motor type, the user has to work out which one is incomplete. The message should name every visible row that still needs a relay, and those rows should stand out in the dialog. The highlighting should start only after a refused OK, then follow the user's relay and type choices. What OK accepts must not change.

The check behind OK is `IsValid`, which reads the visibility of the three selectors and then looks at `FunctionSet1`, `FunctionSet2` and `FunctionSet3` in turn. For each visible selector, a null set or a `Load` of zero or less makes it return false immediately. By the time the answer reaches the click handler, it is a bare bool, and which row failed is already lost.

The handler can therefore only show the text stored under `msbText96`, the same text for every failure. It stops at the first incomplete row as well, so even if it did remember that row, it would never learn about a second one. A user with two gaps has nothing on screen that separates them from the row that is fine.

Take a type that shows all three selectors, with `FunctionSet1` at `Load` 4, `FunctionSet2` null and `FunctionSet3` at `Load` 0. Today the first block passes, the second returns false, and the third is never evaluated. The user sees the fixed text and nothing else, although two rows need attention.

What I need is a result that carries the rows and not just a verdict. I make `GetMissingRelays` return the labels of the incomplete rows in the order 1, 2, 3, and I let `IsValid` be true exactly when that list is empty. The condition itself moves unchanged into `AddIfMissing`: the selector is visible, and the set is null or its `Load` is at most 0. OK thus accepts and refuses exactly what it does now.

I return labels because a label is both the name the user reads and the thing I want to colour. The wording of each row seems to follow the motor type through data binding, so reading `Text` at the moment of reporting should give the caption that is on screen. Hard-coding names such as "relay 2" would ignore that and would also put untranslated words into a dialog whose texts come from resources.

For the same reason I leave the general sentence alone and append the row captions to it, one per line, each with a dash in front. In the example the user then reads the existing text followed by a line for the second caption and a line for the third. No new sentence needs translating. If `FrmList` is null, the null-conditional access gives a null text, and adding strings to null in C# simply yields the appended part, so the box now shows the rows where it used to have no text at all. The title argument stays as it is.

A message box disappears once it is dismissed, so the rows also need a mark that remains. I considered an `ErrorProvider`, which is the usual tool here, but it draws an icon beside the control and needs free space there. The selectors use their own layout, and I would have to check whether an icon is clipped or covers something. Turning the caption red needs no space, and the message names the same rows in words, so colour isn't the only signal.

Marks must not greet the user on opening. A new function probably starts with empty sets, and a dialog that opens with every caption in red scolds someone who has done nothing yet. The flag `mMarkMissingRelays` starts out false and is set only when OK is refused. `RefreshRelayMarks` does nothing before that point. This also makes it harmless if a `Changed` or index event fires while the dialog is still being set up.

After a refused OK the marks have to stay truthful. Each of the three `Changed` handlers stores the selector's set in `mFunction`, so each one refreshes right after that assignment, never before it. Continuing the example, when the user picks a relay with `Load` 7 in the second row, `FunctionSet2` gets that set, the second caption returns to the normal colour and the third stays red. If a selector is cleared again and hands back a set with `Load` 0, its caption turns red once more.

The motor type matters just as much, because it decides which selectors are visible. If the third row is red and the user switches to a type that hides it, the mark should go; if a switch reveals an empty row, that row should be marked. I refresh after the new type is written to the model. This relies on the model notifying its bindings synchronously, so that `Visible` is already up to date on the next line. That is how `INotifyPropertyChanged` bindings normally behave, but it deserves a check in `TTMotorFunctionModel`. `IsValid` isn't exposed to this, since it reads visibility only when OK is clicked.

To take a mark away I need the normal colour. I read it from `lblMotorFunctionType`, a label in the same dialog that is never marked and probably looks the same as the relay captions. That avoids storing three original colours and avoids assuming a fixed system colour. All three labels are recoloured on every refresh, so a hidden row can't keep an old red and show it when it comes back.

I also thought about refusing the same relay in two rows. It would fit in the same helper, but it would change what OK accepts, and for some motor types, pulse control for instance, sharing a relay might be intended. Nothing in these lines settles that, so I leave it out. Disabling OK until everything is filled in is no better, because the user would then get no explanation at all.

For callers nothing moves. `FunctionSelectorButtonHandler` opens the dialog with a device and reads `GetNewDevice`, and `FormList` opens it with a null function and itself as the list. The constructor and that method keep their signatures, a refused OK still returns before `NewDevice` is set, and an accepted one goes on as before. The only import I need is `System.Collections.Generic`; the colour and the line break are written with their full `System` names, the way the event handlers already write `System.EventArgs`.

A test should pin down the list first: the example above yields the second and third labels in that order, a hidden third selector with a null set yields nothing for that row, and `Load` 1 counts as filled while 0 doesn't. After that it should check that no caption is red before the first refused OK, that filling a row afterwards clears only that row, and that changing the type re-evaluates all of them. The message should contain each missing caption once and none of the complete ones.

@@ -3,9 +3,11 @@
  * manager or a Clone() of the one passed in. SetData wraps it in a TTMotorFunctionModel, and data
  * binding to that model sets which relay selectors and labels are visible and what the labels say.
  * Each selector's Changed event writes its chosen set back into the function. OK checks the
- * visible selectors, publishes the function as NewDevice and adds it to the table; Cancel hands it
- * back to the table manager.
+ * visible selectors. If relays are missing it names and marks their rows and keeps the dialog
+ * open; otherwise it publishes the function as NewDevice and adds it to the table. Cancel hands
+ * the function back to the table manager.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using be.cyladex.resources.Resources;
@@ -35,6 +37,11 @@
         /// The function edited by every control in this dialog.
         /// </summary>
         private TTMotorFnc mFunction;
+        /// <summary>
+        /// Set by the first refused OK. Until then no relay row is marked, so a new function does
+        /// not open with every row in red.
+        /// </summary>
+        private bool mMarkMissingRelays;
 
         private IContainer components;
         private Panel panel1;
@@ -107,36 +114,62 @@
         /// </summary>
         private bool IsValid()
         {
-            bool fnc1Visible = fncSelector1.Visible;
-            bool fnc2Visible = fncSelector2.Visible;
-            bool fnc3Visible = fncSelector3.Visible;
-
-
-            if (fnc1Visible)
-            {
-                if (mFunction.FunctionSet1 == null || mFunction.FunctionSet1.Load <= 0)
-                {
-                    return false;
-                }
-            }
-
-            if (fnc2Visible)
-            {
-                if (mFunction.FunctionSet2 == null || mFunction.FunctionSet2.Load <= 0)
-                {
-                    return false;
-                }
-            }
-            
-            if (fnc3Visible)
-            {
-                if (mFunction.FunctionSet3 == null || mFunction.FunctionSet3.Load <= 0)
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            return GetMissingRelays().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the labels of the visible relay rows that have no relay yet, in the order 1, 2, 3.
+        /// </summary>
+        private List<Label> GetMissingRelays()
+        {
+            List<Label> missing = new List<Label>();
+            AddIfMissing(missing, lblRelay1, fncSelector1, mFunction.FunctionSet1);
+            AddIfMissing(missing, lblRelay2, fncSelector2, mFunction.FunctionSet2);
+            AddIfMissing(missing, lblRelay3, fncSelector3, mFunction.FunctionSet3);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<Label> missing, Label lblRelay, FncSelector fncSelector, TTFncSet functionSet)
+        {
+            if (fncSelector.Visible && (functionSet == null || functionSet.Load <= 0))
+            {
+                missing.Add(lblRelay);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a refused OK: the general message, then one line per missing relay
+        /// with the label text the user sees next to the selector.
+        /// </summary>
+        private string GetMissingRelaysText()
+        {
+            string message = FrmList?.FrmMain.RsmText.GetString("msbText96");
+            foreach (Label lblRelay in GetMissingRelays())
+            {
+                message += System.Environment.NewLine + "- " + lblRelay.Text;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the labels of missing relays in red and gives all others their normal color.
+        /// Does nothing before the first refused OK.
+        /// </summary>
+        private void RefreshRelayMarks()
+        {
+            if (!mMarkMissingRelays)
+            {
+                return;
+            }
+
+            List<Label> missing = GetMissingRelays();
+            foreach (Label lblRelay in new[] { lblRelay1, lblRelay2, lblRelay3 })
+            {
+                // lblMotorFunctionType is never marked, so it still has the normal color.
+                lblRelay.ForeColor = missing.Contains(lblRelay)
+                    ? System.Drawing.Color.Red
+                    : lblMotorFunctionType.ForeColor;
+            }
         }
 
         private void SetData()
@@ -191,16 +224,19 @@
         private void fncSelector1_Changed(FncSelector sender)
         {
             mFunction.FunctionSet1 = sender.GetTTFncSet();
+            RefreshRelayMarks();
         }
 
         private void fncSelector2_Changed(FncSelector sender)
         {
             mFunction.FunctionSet2 = sender.GetTTFncSet();
+            RefreshRelayMarks();
         }
 
         private void fncSelector3_Changed(FncSelector sender)
         {
             mFunction.FunctionSet3 = sender.GetTTFncSet();
+            RefreshRelayMarks();
         }
 
         /// <summary>
@@ -234,7 +270,10 @@
             // On failure the dialog stays open so the user can correct the relay choices.
             if (!IsValid())
             {
-                MessageBox.Show(FrmList?.FrmMain.RsmText.GetString("msbText96"),
+                // From now on the marks follow every relay and type choice.
+                mMarkMissingRelays = true;
+                RefreshRelayMarks();
+                MessageBox.Show(GetMissingRelaysText(),
                     "CYLADEX " + FrmList?.FrmMain.RsmPro.GetString("Domotic_System"));
                 return;
             }
@@ -253,6 +292,8 @@
             // The key is cast back to the enum and written into the model, whose properties the
             // selector and label bindings read.
             mMotorFunctionModel.MotorFunctionType = (MotorFunctionTypes) ttComboBox1.SelectedKey;
+            // The type decides which relay rows are visible, so the marks must be judged again.
+            RefreshRelayMarks();
         }
 
         /// <summary>
